Resetting an egg picks and saves a new random colour, but the egg on screen keeps its old tint until it is next enabled, so the player sees no result. The draw can also land almost on the old colour, which makes the reset look as if it failed even later. A reset should show at once: the egg should blend smoothly from the tint it has to the new one, over a short time that can be set in the inspector, and the new colour should be recognisably different. The new colour must still be saved immediately, under the same key.

ChongZhiDan does two things with the colour today: it assigns a fresh random value to color and saves it with ES2. Nothing there touches the images, and the comment above the draw says so openly: the retint happens only on the next OnEnable through SetColor. The saved state and the picture therefore disagree from the moment of the reset until the egg is disabled and enabled again.

The second weakness sits in the draw itself. Each channel comes from Random.Range(0f, 1f) with no regard for the colour the egg already has. A reset can land next to the old tint, and then even a correct repaint looks like nothing happened. Since the point is that the player sees the reset, I treat both as one problem.

The smallest remedy would be to call SetColor right after the save. That cures the mismatch, but the egg jumps from one tint to another in a single frame, at the same moment DongHua fires its animator trigger. A short blend reads much better as a reset, and it needs little more than a coroutine on this component. Putting the blend into animation clips would not work well, because the target is random and known only at run time.

For a blend I need to know what is on the images now, and color cannot tell me, because ChongZhiDan overwrites it with the target. So I keep a second value, xianShiYanSe, for the tint actually shown, and let SetColor take the colour as an argument and record it. Every repaint this component makes then goes through one method, and the record cannot drift from what that method last wrote. The remark beside color, which calls it the currently displayed colour, stops being true during a blend, so it has to say that it is the target.

Take a white egg, (1, 1, 1), and a draw of (0.2, 0.6, 0.4). Under the present lines the new value is saved while the images stay white until the next OnEnable. Under the new lines the same value is saved, and the images then move towards it over 0.5 seconds. At 0.25 seconds they show about (0.6, 0.8, 0.7), and at the end they are set to exactly (0.2, 0.6, 0.4), so no rounding from the interpolation remains.

Now take the same white egg and a draw of (0.9, 0.95, 0.8). Today that is accepted, although the largest difference in any channel is only about 0.2. I want at least 0.3 in at least one channel, so this candidate is set aside and another is drawn. The first example differs by 0.8 in red and passes on the first attempt.

I measure the difference by the largest channel gap and not by a sum, because a sum lets three tiny shifts add up to something that still looks the same. The redraw loop is capped at 10 attempts and keeps the best candidate so far, so it always ends with a usable colour. From a mid grey, the worst starting point, a single draw misses with a probability of about 0.6 cubed, roughly 0.22, so ten misses in a row are very unlikely. Even then the result is the most distant of the ten.

The alternative of rotating the hue of the old colour would guarantee a difference for a saturated tint, but it does nothing for white. The comment on color says that an egg without a saved value is white, so that would fail on the very first reset. Redrawing keeps the whole range of colours open apart from the close neighbourhood of the old one.

The order of saving and blending matters. I save first and start the blend afterwards, as ChongZhiDan already saves straight after the draw. If the egg is hidden halfway, the new colour is already stored, and the next OnEnable loads and paints it in full. The key expression and the type passed to ES2 stay as they are, so existing saves keep working.

A second reset during a running blend needs care, since two coroutines writing to the same images would fight and flicker. Starting a blend therefore stops the previous one first, and the new one sets out from xianShiYanSe, the half-mixed tint on screen, so there is no jump back. The comparison for the new colour uses the previous target, so two consecutive saved colours are kept apart.

A coroutine cannot be started on an inactive object, and ChongZhiDan may well be called while the eggs are hidden. In that case, and also when the time is set to 0 in the inspector, I paint the target directly. An egg that has never been enabled has not loaded its colour yet, so the comparison then runs against the default value of color, which is black. That does no harm beyond possibly excluding some dark tints for that one draw.

Deactivating the object ends its coroutines, but merely disabling the component does not. I add OnDisable to stop the blend in both cases and clear the handle, so nothing keeps painting behind a disabled egg. OnEnable keeps its order of Load, SetColor and DongHua, and paints the loaded colour at once without a blend, because showing an egg is not a reset. The blend runs on unscaled time, so a paused game does not leave the egg stuck between two tints.

For callers, ChongZhiDan keeps its signature and still calls DongHua at the end. I do not touch isOpen, so the IsOpen property that a pet test reads on the Dan0 object is unaffected. The blend time is a new serialized field with an initial value of 0.5, so existing scenes and prefabs should pick that up without being re-saved. It still has to be checked that no animation clip drives the colour of these images itself, because such a clip would override the blend just as it would override the present tinting.

A play mode test should reset an active egg, check that the stored colour already equals the target while the images are still on their way, and then wait past the blend time and compare every image with the stored value. Further cases worth pinning are a second reset halfway, a reset with the time at 0, a reset on an inactive egg, and an egg disabled mid-blend that shows the full new colour when enabled again. For the draw, a test can reset repeatedly and check that consecutive saved colours differ by at least 0.3 in some channel. Strictly, the capped loop allows a miss, but the chance is small enough not to matter in a short run.

@@ -3,8 +3,10 @@
  * danID, loads its saved colour, tints every image in danImage and fires an animator trigger for
  * the opened or idle state. ZaDan is called by the manager: it marks the egg open in the pool,
  * plays the break trigger, and draws a random pet from KeZhuaChongWu, passing it to ZhuBuChengGong
- * and showing its sprite. ChongZhiDan picks and saves a new random colour.
+ * and showing its sprite. ChongZhiDan picks and saves a new random colour that differs clearly
+ * from the old one, and fades the images to it.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     [SerializeField]
     private Image[] danImage;
 
+    /// <summary>
+    /// 重置后颜色渐变的时间（秒），0为直接变色
+    /// </summary>
+    [SerializeField]
+    private float bianSeShiJian = 0.5f;
+
+    const float zuiXiaoChaJu = 0.3f;//新旧颜色至少有一个通道要达到的差距
+    const int suiJiCiShu = 10;//随机新颜色的最多次数
+
     [SerializeField]
     private Animator animator;
 
@@ -56,7 +67,17 @@
     /// <summary>
     /// The tint is loaded or generated per egg, and it is white when no saved value exists.
     /// </summary>
-    private Color color;//当前显示颜色
+    private Color color;//目标颜色，渐变结束后显示的颜色
+
+    /// <summary>
+    /// 图片上当前显示的颜色，渐变途中与color不同
+    /// </summary>
+    private Color xianShiYanSe;
+
+    /// <summary>
+    /// 正在进行的颜色渐变
+    /// </summary>
+    private Coroutine bianSeXieCheng;
 
     /// <summary>
     /// 蛋被扎一下后调用
@@ -118,28 +139,91 @@
 
     }
     /// <summary>
-    /// 设置颜色
-    /// </summary>
-    private void SetColor()
-    {
+    /// 设置颜色，并记录当前显示的颜色
+    /// </summary>
+    private void SetColor(Color yanSe)
+    {
+        xianShiYanSe = yanSe;
         for (int i = 0; i < danImage.Length; i++)
         {
-            danImage[i].color = color;
-        }
+            danImage[i].color = yanSe;
+        }
+    }
+
+    /// <summary>
+    /// 随机一个与旧颜色有明显差别的新颜色
+    /// </summary>
+    private Color GetXinYanSe(Color jiuYanSe)
+    {
+        Color zuiJia = jiuYanSe;
+        float zuiDaChaJu = -1f;
+        // Each channel is drawn from 0 to 1. The most distant candidate is kept in case no draw
+        // reaches the wanted difference.
+        for (int i = 0; i < suiJiCiShu && zuiDaChaJu < zuiXiaoChaJu; i++)
+        {
+            Color houXuan = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            float chaJu = Mathf.Max(
+                Mathf.Abs(houXuan.r - jiuYanSe.r),
+                Mathf.Abs(houXuan.g - jiuYanSe.g),
+                Mathf.Abs(houXuan.b - jiuYanSe.b));
+            if (chaJu > zuiDaChaJu)
+            {
+                zuiDaChaJu = chaJu;
+                zuiJia = houXuan;
+            }
+        }
+        return zuiJia;
     }
 
     public void ChongZhiDan()
     {
         danYanSe_Key_New = JiaMi.Encrypt_New("ChongWuDanYanSe" + danID.ToString("00") + "_Key",danIV);
-        // Each channel is drawn from 0 to 1 and saved at once. The images are not retinted here,
-        // only on the next OnEnable through SetColor.
-        color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        // The new colour is saved before the fade starts, so an interrupted fade loses nothing.
+        color = GetXinYanSe(color);
         ES2.Save<Color>(color, danYanSe_Key_New);
+        KaiShiBianSe();
 
         DongHua();
     }
     #region 动画
 
+    /// <summary>
+    /// 从当前显示的颜色渐变到目标颜色
+    /// </summary>
+    private void KaiShiBianSe()
+    {
+        TingZhiBianSe();
+        // A coroutine cannot start on an inactive egg, so the colour is set directly there.
+        if (!isActiveAndEnabled || bianSeShiJian <= 0f)
+        {
+            SetColor(color);
+            return;
+        }
+        bianSeXieCheng = StartCoroutine(BianSe(xianShiYanSe, color));
+    }
+
+    private void TingZhiBianSe()
+    {
+        if (bianSeXieCheng != null)
+        {
+            StopCoroutine(bianSeXieCheng);
+            bianSeXieCheng = null;
+        }
+    }
+
+    private IEnumerator BianSe(Color qiShi, Color muBiao)
+    {
+        float shiJian = 0f;
+        while (shiJian < bianSeShiJian)
+        {
+            SetColor(Color.Lerp(qiShi, muBiao, shiJian / bianSeShiJian));
+            yield return null;
+            shiJian += Time.unscaledDeltaTime;
+        }
+        SetColor(muBiao);
+        bianSeXieCheng = null;
+    }
+
     private void DongHua()
     {
         if (isOpen)//已经被扎，进行动画操作
@@ -160,7 +244,13 @@
     private void OnEnable()
     {
         Load();
-        SetColor();
+        SetColor(color);
         DongHua();
     }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines.
+        TingZhiBianSe();
+    }
 }
